Restoring and saving CASSIE isolation zones, lockdown history and pending advisories is hard to maintain. The fields of each record are spelled out once in the saving code and again, far away, in the loading code. The fallback rules for empty ids and for unknown zones or wings are copied from loader to loader. A field or rule changed in one place can easily be missed in another, and the save then silently loses data. Each record's two directions should sit together, with each fallback rule stated once. Saved content and load results must stay exactly as they are.

The awkward part of this code is that a record's shape lives in two places that never meet. An isolation zone is written by a nested lambda inside SerializeCassieState and read back by a loop in the middle of LoadCassieState. Lockdown episodes and pending advisories follow the same pattern between SerializeCassieAutomation and LoadCassieAutomationState. To check that a field survives a round trip I have to hold two long methods side by side.

Nothing enforces that pairing. If someone adds a property to the save type and fills it in the writer but forgets the loader, everything still compiles and the value simply comes back as its default. That is a quiet kind of loss, and the distance between the two halves is what makes it likely. I see no field missing today for these three records; the weakness is in the structure, and it is worth fixing before another field arrives.

The second problem is the repeated rules. The expression that swaps an empty Guid for a new one appears four times: for isolation entries, protocol rules, advisories and the acknowledgement wave. The zone and wing parsing appears twice with identical meaning, where a bad zone name drops the record and a bad wing name becomes CassieWing.All. These are policies about old or damaged saves, and a policy should be written in one place.

So I want each of the three records to have a write method and a read method standing next to each other, and the large methods to call them. On top of that go two small helpers: IdOrNew for the Guid rule, and ReadZoneScope for the zone and wing rule. The large methods then go back to deciding which sections to restore, and the record methods own the field lists.

I considered putting the conversions on the save types themselves, as save.Difficulty.ToProfile() suggests for difficulty. That would spread the work over other types and make plain data classes know about the live simulation objects. Private static methods in SaveManager keep everything where the conversion already happens, and they add nothing that outside code could start to depend on.

A generic mapper, or reflection over matching property names, would be shorter still, but I reject it. These records are not plain copies: enums become names, a floor becomes an int, a scope is split into two strings, and sealed cells gain a floor on the way out. Explicit field lists are easier to trust in save code, provided both lists can be seen at once.

For a record that may be dropped, the read method returns null and the loop adds only a non-null result. An out parameter in the TryParse style would work too, but this code already uses the is { } pattern for optional sections, so a nullable return reads naturally here. It also behaves the same whether CassieZoneScope is a class or a struct, which I do not want the helper to depend on.

Take an isolation zone on floor 2 with one sealed cell at X 3, Y 4. Today the writer stores Floor as 2 on the zone and a cell with X 3, Y 4, Floor 2, and the loader adds the pair (3, 4) to the entry and casts 2 back to SiteFloor. With WriteIsolationZone and ReadIsolationZone the stored values and the restored entry are the same. The cell's own floor is still ignored on reading, because the zone already carries it.

Now take a pending advisory whose Zone is "Atrium9", assuming no SiteZone member has that name. At present TryParse fails and the loop continues, so the advisory is not added. In the new form ReadZoneScope returns null, ReadPendingAdvisory returns null, and nothing is added either. If the zone is valid and only the Wing is "Atrium9", both versions restore the advisory with a scope covering CassieWing.All.

The order of steps matters slightly, so I keep it. The scope is read before anything else is built, which means a dropped record never asks for a new Guid, exactly as today. A record with an empty id and a good zone still gets a fresh one, and a record with a real id keeps it. Enum.TryParse also accepts numeric strings, and I leave that alone; tightening it would change which saves load and is a separate decision.

Lockdown episodes have no fallback rule at all, since all five fields are straight copies, so ReadLockdownEpisode can return a plain non-null value. They are still worth pairing, because the forgotten-field risk is the same and they share the automation section with the advisories. Moving one and leaving the other would make that section harder to follow.

I leave the acknowledgement wave and the protocol rules where they are, apart from their ids. Neither has a zone scope, so the only rule they share with these records is the Guid one, and calling IdOrNew covers that. The zone policies also stay inline: they are a dictionary with one enum per key and a different drop rule, and a helper for them would have a single use.

Callers notice nothing. The serialize methods still fill the same sections of the game save, and the load methods are still called with the world, the save data and the saved version when a save is applied, so none of their signatures change. No property of a save type changes, no version threshold moves, and therefore existing files need no migration. The comments explaining the dropped zone and the widened wing move to the helpers, with a short note left at the loops.

A test should pin the round trip: a world with one isolation zone, one lockdown episode and one advisory, saved and loaded, with every field compared. Beside it I would want a save with an unparseable zone, one with only an unparseable wing, and one with an empty id, checking that the record is dropped, widened and given a non-empty id respectively. Those cases should pass both before and after this work, which is the real proof that only the arrangement has changed.

@@ -194,19 +194,7 @@
             {
                 X = c.X, Y = c.Y, Floor = state.IsolationFloor
             }).ToList(),
-            IsolationZones = state.IsolationZones.Select(z => new CassieIsolationZoneSave
-            {
-                EntryId = z.EntryId,
-                OriginRoomId = z.OriginRoomId,
-                Floor = (int)z.Floor,
-                Zone = z.Scope.Zone.ToString(),
-                Wing = z.Scope.Wing.ToString(),
-                ActivatedMinute = z.ActivatedMinute,
-                SealedCells = z.SealedCells.Select(c => new SealedCellSave
-                {
-                    X = c.X, Y = c.Y, Floor = (int)z.Floor
-                }).ToList()
-            }).ToList(),
+            IsolationZones = state.IsolationZones.Select(WriteIsolationZone).ToList(),
             StabilizedRooms = state.StabilizedRooms.Select(kv => new StabilizedRoomSave
             {
                 RoomId = kv.Key,
@@ -222,6 +210,66 @@
             PrimaryRepairQueued = state.PrimaryRepairQueued,
             PrimaryRepairCompleteMinute = state.PrimaryRepairCompleteMinute
         };
+    }
+
+    /// <summary>
+    /// An empty Guid in a save is replaced with a fresh one so that every restored record has an
+    /// id.
+    /// </summary>
+    private static Guid IdOrNew(Guid savedId) =>
+        savedId == Guid.Empty ? Guid.NewGuid() : savedId;
+
+    /// <summary>
+    /// Reads a scope stored as two enum names. A zone name that fails to parse gives null, and the
+    /// record that owns the scope is dropped. An unknown wing widens the scope to CassieWing.All.
+    /// </summary>
+    private static CassieZoneScope? ReadZoneScope(string? zoneName, string? wingName)
+    {
+        if (!Enum.TryParse<SiteZone>(zoneName, out var zone))
+            return null;
+        var wing = Enum.TryParse<CassieWing>(wingName, out var parsedWing) ? parsedWing : CassieWing.All;
+        return new CassieZoneScope(zone, wing);
+    }
+
+    /// <summary>
+    /// Each sealed cell is stamped with the floor of the zone it belongs to. Keep the field list in
+    /// step with ReadIsolationZone.
+    /// </summary>
+    private static CassieIsolationZoneSave WriteIsolationZone(CassieIsolationZoneEntry entry) =>
+        new()
+        {
+            EntryId = entry.EntryId,
+            OriginRoomId = entry.OriginRoomId,
+            Floor = (int)entry.Floor,
+            Zone = entry.Scope.Zone.ToString(),
+            Wing = entry.Scope.Wing.ToString(),
+            ActivatedMinute = entry.ActivatedMinute,
+            SealedCells = entry.SealedCells.Select(c => new SealedCellSave
+            {
+                X = c.X, Y = c.Y, Floor = (int)entry.Floor
+            }).ToList()
+        };
+
+    /// <summary>
+    /// Counterpart of WriteIsolationZone. Returns null when the zone name no longer parses. The
+    /// floor stored on each cell is not read, because the zone carries it.
+    /// </summary>
+    private static CassieIsolationZoneEntry? ReadIsolationZone(CassieIsolationZoneSave saved)
+    {
+        if (ReadZoneScope(saved.Zone, saved.Wing) is not { } scope)
+            return null;
+
+        var entry = new CassieIsolationZoneEntry
+        {
+            EntryId = IdOrNew(saved.EntryId),
+            OriginRoomId = saved.OriginRoomId,
+            Floor = (SiteFloor)saved.Floor,
+            Scope = scope,
+            ActivatedMinute = saved.ActivatedMinute
+        };
+        foreach (var cell in saved.SealedCells)
+            entry.SealedCells.Add((cell.X, cell.Y));
+        return entry;
     }
 
     /// <summary>
@@ -261,22 +309,8 @@
             {
                 // A zone name that fails to parse drops the whole isolation entry together with
                 // its sealed cells.
-                if (!Enum.TryParse<SiteZone>(z.Zone, out var zone))
-                    continue;
-                var wing = Enum.TryParse<CassieWing>(z.Wing, out var w) ? w : CassieWing.All;
-                // An empty Guid is replaced with a fresh one so that every restored entry has an
-                // id.
-                var entry = new CassieIsolationZoneEntry
-                {
-                    EntryId = z.EntryId == Guid.Empty ? Guid.NewGuid() : z.EntryId,
-                    OriginRoomId = z.OriginRoomId,
-                    Floor = (SiteFloor)z.Floor,
-                    Scope = new CassieZoneScope(zone, wing),
-                    ActivatedMinute = z.ActivatedMinute
-                };
-                foreach (var cell in z.SealedCells)
-                    entry.SealedCells.Add((cell.X, cell.Y));
-                state.IsolationZones.Add(entry);
+                if (ReadIsolationZone(z) is { } entry)
+                    state.IsolationZones.Add(entry);
             }
             state.SyncLegacyIsolationFields();
         }
@@ -337,7 +371,7 @@
                 continue;
             world.CassieProtocol.Rules.Add(new CassieProtocolRule
             {
-                Id = rule.Id == Guid.Empty ? Guid.NewGuid() : rule.Id,
+                Id = IdOrNew(rule.Id),
                 Enabled = rule.Enabled,
                 Condition = condition,
                 Threshold = rule.Threshold,
@@ -381,25 +415,70 @@
             CurrentLockdownMaxLoose = a.CurrentLockdownMaxLoose,
             LastFatigueMoralePenaltyDay = a.LastFatigueMoralePenaltyDay,
             LastHighFatigueAlertMinute = a.LastHighFatigueAlertMinute,
-            LockdownHistory = a.LockdownHistory.Select(e => new LockdownEpisodeSave
-            {
-                StartMinute = e.StartMinute,
-                EndMinute = e.EndMinute,
-                HadLooseAtStart = e.HadLooseAtStart,
-                MaxLooseDuring = e.MaxLooseDuring,
-                WasFalseAlarm = e.WasFalseAlarm
-            }).ToList(),
+            LockdownHistory = a.LockdownHistory.Select(WriteLockdownEpisode).ToList(),
             ZonePolicies = a.ZonePolicies.ToDictionary(kv => kv.Key, kv => kv.Value.ToString()),
-            PendingAdvisories = a.PendingAdvisories.Select(adv => new CassiePendingAdvisorySave
-            {
-                Id = adv.Id,
-                GameMinute = adv.GameMinute,
-                Zone = adv.Scope.Zone.ToString(),
-                Wing = adv.Scope.Wing.ToString(),
-                ActionLabel = adv.ActionLabel,
-                Detail = adv.Detail,
-                Code = adv.Code
-            }).ToList()
+            PendingAdvisories = a.PendingAdvisories.Select(WritePendingAdvisory).ToList()
+        };
+    }
+
+    /// <summary>
+    /// Plain field copy. Keep the field list in step with ReadLockdownEpisode.
+    /// </summary>
+    private static LockdownEpisodeSave WriteLockdownEpisode(LockdownEpisode episode) =>
+        new()
+        {
+            StartMinute = episode.StartMinute,
+            EndMinute = episode.EndMinute,
+            HadLooseAtStart = episode.HadLooseAtStart,
+            MaxLooseDuring = episode.MaxLooseDuring,
+            WasFalseAlarm = episode.WasFalseAlarm
+        };
+
+    /// <summary>
+    /// Counterpart of WriteLockdownEpisode. Nothing is parsed, so no episode is ever dropped.
+    /// </summary>
+    private static LockdownEpisode ReadLockdownEpisode(LockdownEpisodeSave saved) =>
+        new()
+        {
+            StartMinute = saved.StartMinute,
+            EndMinute = saved.EndMinute,
+            HadLooseAtStart = saved.HadLooseAtStart,
+            MaxLooseDuring = saved.MaxLooseDuring,
+            WasFalseAlarm = saved.WasFalseAlarm
+        };
+
+    /// <summary>
+    /// The scope is stored as separate zone and wing names. Keep the field list in step with
+    /// ReadPendingAdvisory.
+    /// </summary>
+    private static CassiePendingAdvisorySave WritePendingAdvisory(CassiePendingAdvisory advisory) =>
+        new()
+        {
+            Id = advisory.Id,
+            GameMinute = advisory.GameMinute,
+            Zone = advisory.Scope.Zone.ToString(),
+            Wing = advisory.Scope.Wing.ToString(),
+            ActionLabel = advisory.ActionLabel,
+            Detail = advisory.Detail,
+            Code = advisory.Code
+        };
+
+    /// <summary>
+    /// Counterpart of WritePendingAdvisory. Returns null when the zone name no longer parses.
+    /// </summary>
+    private static CassiePendingAdvisory? ReadPendingAdvisory(CassiePendingAdvisorySave saved)
+    {
+        if (ReadZoneScope(saved.Zone, saved.Wing) is not { } scope)
+            return null;
+
+        return new CassiePendingAdvisory
+        {
+            Id = IdOrNew(saved.Id),
+            GameMinute = saved.GameMinute,
+            Scope = scope,
+            ActionLabel = saved.ActionLabel,
+            Detail = saved.Detail,
+            Code = saved.Code
         };
     }
 
@@ -427,16 +506,7 @@
         a.LastHighFatigueAlertMinute = sa.LastHighFatigueAlertMinute;
 
         foreach (var e in sa.LockdownHistory)
-        {
-            a.LockdownHistory.Add(new LockdownEpisode
-            {
-                StartMinute = e.StartMinute,
-                EndMinute = e.EndMinute,
-                HadLooseAtStart = e.HadLooseAtStart,
-                MaxLooseDuring = e.MaxLooseDuring,
-                WasFalseAlarm = e.WasFalseAlarm
-            });
-        }
+            a.LockdownHistory.Add(ReadLockdownEpisode(e));
 
         // Policies whose mode name fails to parse are omitted, so those zones have no entry in
         // ZonePolicies after loading.
@@ -450,18 +520,8 @@
         // CassieWing.All.
         foreach (var adv in sa.PendingAdvisories)
         {
-            if (!Enum.TryParse<SiteZone>(adv.Zone, out var zone))
-                continue;
-            var wing = Enum.TryParse<CassieWing>(adv.Wing, out var w) ? w : CassieWing.All;
-            a.PendingAdvisories.Add(new CassiePendingAdvisory
-            {
-                Id = adv.Id == Guid.Empty ? Guid.NewGuid() : adv.Id,
-                GameMinute = adv.GameMinute,
-                Scope = new CassieZoneScope(zone, wing),
-                ActionLabel = adv.ActionLabel,
-                Detail = adv.Detail,
-                Code = adv.Code
-            });
+            if (ReadPendingAdvisory(adv) is { } advisory)
+                a.PendingAdvisories.Add(advisory);
         }
     }
 
@@ -571,7 +631,7 @@
                 // loaders apply.
                 var wave = new BroadcastAckWave
                 {
-                    Id = w.Id == Guid.Empty ? Guid.NewGuid() : w.Id,
+                    Id = IdOrNew(w.Id),
                     StartMinute = w.StartMinute,
                     TriggerCode = w.TriggerCode,
                     TriggerSummary = w.TriggerSummary,
